On the tax definition form, unsaved edits are forgotten whenever the tax list reloads. The surcharge, delivery and table charge selections jump back to the stored tax codes. Other changed options stay on screen but no longer count as unsaved, so closing the form drops them without asking.

A list reload should leave pending edits alone. Charge selections should survive as long as the chosen tax is still offered under the same name, with the stored one shown otherwise. Closing should ask to save whenever a setting that gets saved differs from its last loaded or saved value. Merely changing what the list shows should not trigger that question.

LoadTaxes does three jobs today. It fills the grid, calls BindChargesTax, and then overwrites m_listControl with a fresh OperationsUtil.GetControl snapshot of the whole form. The first job belongs to every reload. The last one only makes sense when the form has just opened or has just been saved, and its own comment says as much: edits made before the reload no longer count as unsaved.

The harm comes in two forms. The combo rebind visibly replaces a pending charge selection with the stored one. The new snapshot silently accepts everything else as the baseline, so btnClose_Click finds no difference and closes with Cancel. The second form is worse, because the user still sees the edit on screen and has no reason to think it is about to vanish.

Take a tax number stored as "100" that the user changes to "200". If the list then reloads, m_listControl is retaken with "200" in it, assuming GetControl records text boxes, as it probably does. Closing compares "200" with "200", the form goes away, and "100" remains stored. Under the new lines the saved value for txtTAX1ID is still "100" after the reload, HasUnsavedChanges returns true, and the save question appears.

For a charge, suppose the stored surcharge tax shows as "VAT 5" and the user picks "VAT 10". Today a reload puts "VAT 5" back and then records that as the baseline. With the change, RebindChargesTax sees that the saved text "VAT 5" differs from the current "VAT 10", remembers the latter, rebinds, records "VAT 5" as saved, and selects "VAT 10" again. The edit is still there and still counts as unsaved.

The obvious small fix is to delete the snapshot line from LoadTaxes and keep the form-wide comparison. I don't want that, because GetControl receives the form itself and so probably picks up the check boxes that only filter the list. Those would then count as unsaved edits, and a user who merely looked at deleted taxes would be asked to save. The present reset hides that problem; removing it alone would expose it.

So the baseline becomes a record of the settings themselves. GetSettingValues collects the three charge texts, the trimmed tax number and the state of each option that the save writes. Filters and the grid are simply not in it. The cost is that a setting added to the save later must also be added here, and I put that in the method's comment, since forgetting it would mean a missing question on close.

I key the record by control rather than by position in a list. RebindChargesTax needs to read and replace the saved value of a single combo without touching the others, and a dictionary says that plainly. A list of strings would need fixed indexes for the three charges, which breaks quietly when somebody reorders it.

The rebind itself has to stay. A reload can follow work in a tax editor, so the list of available taxes may have changed and the combos should offer the new ones. Skipping BindChargesTax on later reloads would preserve selections but leave the combos stale. Keeping the rebind inside LoadTaxes also means that whatever calls it needs no change.

Refreshing the saved text of each combo right after BindChargesTax matters for renamed taxes. If the stored tax "VAT 5" is renamed to "VAT 5 new" and the user has not touched the combo, it is not pending, the rebind shows the new name, and the saved text follows. Without that step the old name would linger in the baseline and closing would ask about an edit nobody made.

A pending selection is restored through its text, because the rebind probably creates new TaxCode objects and a kept reference would not match any of them. Assigning Text on a drop-down list selects the matching item and leaves the current one when nothing matches. If the pending tax has been renamed or removed, the stored selection therefore stays. That is an honest fallback, since the old name no longer identifies anything. It still has to be checked that the combos use the list style and that no two taxes share a display text.

On first load the record is empty, so TryGetValue fails for all three combos, nothing is pending, and the stored codes are shown as they are now. The Load handler then takes the full record after LoadTaxes returns. If the list cannot be loaded the first time, the combos are recorded as they stand, and a later successful reload finds them unchanged and binds them normally.

ForceRoundingMethod keeps its place after the baseline. When it selects a method that differs from the stored one, the form holds a value that is not saved yet, and asking on close is correct. I keep that order deliberately and say so in the comment. One consequence is that a later reload no longer absorbs that difference, which fits the rest of the change.

SaveTaxInfo retakes the record only on its success path, exactly where it retakes the snapshot now, so a failed save leaves the edits pending. The close branches, their messages and their dialog results stay as they are; only the condition in front of them changes. The forms that open this one construct it without arguments, and that keeps working since the constructor is not involved.

Tests should pin the following: a changed tax number or option survives a reload as unsaved; a changed charge selection survives both on screen and as unsaved; an untouched form closes without a question after any number of reloads, provided no rounding method was forced; and a successful save followed by a reload also closes quietly. A renamed stored tax and a pending tax that disappears deserve a case each, because those are where the saved text and the restored text part ways. Setting a value back to what was stored should count as no change.

@@ -2,9 +2,10 @@
  * Shows tax items and tax groups in a grid and edits store-wide tax options: per-order-type
  * exemption flags, the tax number, the tax codes used for surcharge, delivery and table charges,
  * and the rounding method. On Load, LoadTaxData reads the stored settings into _taxinfo and
- * SetTaxInfo pushes them into the controls. LoadTaxes then fills the grid, binds the charge combos
- * and takes a snapshot of control state; closing compares against that snapshot to detect unsaved
- * edits. Several CheckedChanged handlers share the isProcess flag so that changes they make to
+ * SetTaxInfo pushes them into the controls. LoadTaxes then fills the grid and binds the charge
+ * combos, after which the values of all saved settings are recorded; closing compares against that
+ * record to detect unsaved edits. Later calls of LoadTaxes keep pending edits.
+ * Several CheckedChanged handlers share the isProcess flag so that changes they make to
  * other controls are not handled again. As a wizard step, ChangeWzForm hides the form's own
  * buttons and ProcessWizzard saves without confirmation.
  */
@@ -33,10 +34,11 @@
         /// </summary>
         private bool m_success = false;
         /// <summary>
-        /// Snapshot of control values taken after each grid load and after each successful save;
-        /// btnClose_Click compares the current form against it.
-        /// </summary>
-        private List<string> m_listControl = new List<string>();
+        /// Setting values as last loaded or saved, by control. Taken when the form loads and after
+        /// each successful save; btnClose_Click compares the current settings against it. A grid
+        /// reload only refreshes the entries of the charge combos.
+        /// </summary>
+        private Dictionary<Control, string> m_savedValues = new Dictionary<Control, string>();
         /// <summary>
         /// Strikeout, orange-red style that LoadTaxes applies to rows for inactive taxes and
         /// groups.
@@ -76,9 +78,11 @@
                 chkTaxTakeout.Visible = chkTaxSubE.Visible = chkTaxSubT.Visible = false;
                 
             }
-            // Loaded after SetTaxInfo so that the unsaved-change snapshot taken at the end of
-            // LoadTaxes already holds the stored values.
             LoadTaxes();
+            // Taken after SetTaxInfo and LoadTaxes so that the baseline holds the values the form
+            // opens with. ForceRoundingMethod comes later, so a forced method that differs from
+            // the stored one counts as unsaved.
+            m_savedValues = GetSettingValues();
             // Runs last so that, when it applies, it overrides the RoundOnTotal value set by
             // SetTaxInfo.
             ForceRoundingMethod();
@@ -138,6 +142,88 @@
                 clsUtil.writeerrlog("Error Binding Taxes to Chagres in Tax Definition" + Environment.NewLine + ex.ToString(), true);
                 PME_Common.ShowDataProcessErrorDialog();
             }
+        }
+
+        private Control[] GetChargeCombos()
+        {
+            return new Control[] { cboTax1Surcharge, cboTax1Delivery, cboTax1TableCharge };
+        }
+
+        /// <summary>
+        /// Rebinds the charge combos, so that they offer the current taxes, without losing
+        /// selections that are not saved yet. A pending selection is found again by its text; if
+        /// that tax is no longer offered, the stored selection stays.
+        /// </summary>
+        private void RebindChargesTax()
+        {
+            Dictionary<Control, string> pending = new Dictionary<Control, string>();
+            foreach (Control combo in GetChargeCombos())
+            {
+                string saved;
+                // There is no saved value during the first load, so nothing is pending then.
+                if (m_savedValues.TryGetValue(combo, out saved) && saved != combo.Text)
+                {
+                    pending.Add(combo, combo.Text);
+                }
+            }
+
+            BindChargesTax();
+
+            foreach (Control combo in GetChargeCombos())
+            {
+                // The stored tax may have been renamed, so its saved text is refreshed before the
+                // pending selection is put back.
+                m_savedValues[combo] = combo.Text;
+                if (pending.ContainsKey(combo))
+                {
+                    combo.Text = pending[combo];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current values of the settings that LocalSaveProcess writes. A setting added there must
+        /// be added here too, or closing will not ask about it. The list filters are left out
+        /// because they are not saved.
+        /// </summary>
+        private Dictionary<Control, string> GetSettingValues()
+        {
+            Dictionary<Control, string> values = new Dictionary<Control, string>();
+            foreach (Control combo in GetChargeCombos())
+            {
+                values.Add(combo, combo.Text);
+            }
+
+            values.Add(txtTAX1ID, txtTAX1ID.Text.Trim());
+            values.Add(chkOptDiscount, chkOptDiscount.Checked.ToString());
+            values.Add(chkTaxDinein, chkTaxDinein.Checked.ToString());
+            values.Add(chkTaxTakeout, chkTaxTakeout.Checked.ToString());
+            values.Add(chkTaxSubE, chkTaxSubE.Checked.ToString());
+            values.Add(chkTaxSubT, chkTaxSubT.Checked.ToString());
+            values.Add(chkPrintItemTaxInBill, chkPrintItemTaxInBill.Checked.ToString());
+            values.Add(chkApplySuggestedTipOnTotalAmount, chkApplySuggestedTipOnTotalAmount.Checked.ToString());
+            values.Add(chkTaxDelivery, chkTaxDelivery.Checked.ToString());
+            values.Add(chkTaxDriveThru, chkTaxDriveThru.Checked.ToString());
+            values.Add(chkTaxCatering, chkTaxCatering.Checked.ToString());
+            values.Add(rdoRoundTotal, rdoRoundTotal.Checked.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// True when any setting differs from its last loaded or saved value.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            foreach (KeyValuePair<Control, string> current in GetSettingValues())
+            {
+                string saved;
+                if (!m_savedValues.TryGetValue(current.Key, out saved) || saved != current.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void InitSetStyle()
@@ -211,13 +297,9 @@
 
                 grdTaxes.Redraw = true;
 
-                // The combos are rebound on every reload, so they again show the stored charge tax
-                // codes.
-                BindChargesTax();
-
-                // Resets the baseline, so edits made before this reload no longer count as
-                // unsaved.
-                m_listControl = OperationsUtil.GetControl(this);
+                // The combos are rebound on every reload, because the available taxes may have
+                // changed. Pending edits are kept and still count as unsaved.
+                RebindChargesTax();
             }
             catch (Exception ex)
             {
@@ -278,7 +360,7 @@
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
-            if (OperationsUtil.GetCompareResult(m_listControl, this))
+            if (!this.HasUnsavedChanges())
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -343,7 +425,7 @@
                     }
                 }
 
-                m_listControl = OperationsUtil.GetControl(this);
+                m_savedValues = GetSettingValues();
             }
             else if (showMessage)
             {
